The stamp panel opens and closes only through its Animator. Nothing outside the view can find out whether the panel is currently shown, or when an open or close animation has finished. Other parts of the chat screen may need to react to the panel, for example to adjust the layout or to block input while the panel covers the chat. Today they would have to query the Animator themselves. The view should expose its shown/hidden state so that callers can read it and be notified when it changes after an animation completes.

Right now the view's state lives only in the Animator. `open()` cross-fades to "OpenAnimation" and `close()` cross-fades to "CloseAnimation", each with a zero-length fade. Each then yields on `waitPlayAnimation()`, which loops until `isPlayAnimation()` reports that the state's normalizedTime has reached 1. When either coroutine finishes, nothing is recorded and no one is told. The close button, a sent stamp through `setMessage`, and the model's open notification through `openDebug` can all change what the user sees. Code outside the view has no way to follow those changes.

UniRx is already imported, and the class already subscribes to the model's observables. So the natural way to publish the state is a reactive value, not a C# event or a polling getter. I want a `ReactiveProperty<bool>` held privately and exposed as `IReadOnlyReactiveProperty<bool>`, which I will call `IsOpen`. A ReactiveProperty hands new subscribers the current value straight away, and it only emits when the value actually changes. That suits a shown/hidden flag better than a bare Subject, which would leave a late subscriber without the state. Exposing the read-only interface keeps callers from writing the value themselves. I also avoid naming a raw observable type in the signature, because that name resolves differently across UniRx versions.

The value should change when an animation has finished, not when it starts. So I set it after `yield return StartCoroutine (waitPlayAnimation ())` in both `open()` and `close()`: true after the open animation and false after the close animation. Inside those coroutines the assignment sits within the existing guard. If the guard skips the cross-fade because the panel is already in that state or an animation is still playing, the value stays as it was. That is correct, because the visible state did not change either.

The starting value needs care. I don't want to assume the panel starts closed, because the Animator's entry state decides that. In `Initialize`, right after `_animator` is fetched, I read `GetCurrentAnimatorStateInfo (0).IsName ("OpenAnimation")` and store it. The Animator has probably not run an update at that point, so the info likely reflects the default state. If that state is not "OpenAnimation" the value starts false, which matches a hidden panel. If the controller's entry state is the open one, it starts true.

The property owns subscriptions, so it should be disposed when the view goes away. I add an `OnDestroy` that calls `_isOpen.Dispose()`. This completes outstanding subscribers, so anyone observing the panel's state learns that the stream has ended. The coroutines that write the value are stopped by Unity when the component is destroyed, so nothing writes to the disposed property afterwards. I keep `OnDestroy` beside the property declaration so the lifetime of the field is obvious in one place.

Two examples. First, assume the Animator starts in "CloseAnimation". Today `Initialize` records nothing. With the new code `IsOpen.Value` is false, and a subscriber immediately receives false. When the model's open notification arrives with false, `openDebug` starts `open()`. Once normalizedTime reaches 1 the value becomes true and the subscriber receives true. Second, with the panel open, a stamp is sent: `setMessageInternal` starts `close()` as its own coroutine and goes straight on to the bulletin board write. Today the end of the close animation is invisible. Now, once "CloseAnimation" has played through, `IsOpen` becomes false while the write proceeds independently.

Some edge cases. Pressing close while the close animation is still running is skipped by the existing `isPlayAnimation()` check, so there is no second write. Repeated opens of an already open panel are skipped by the `IsName` check. Even if they were not, ReactiveProperty would suppress a duplicate true. The model's notifications and the close button keep their current behaviour. `ChatFunction` only calls `Initialize(_chatFunctionModel)`, which keeps its signature, so it is unaffected.

A test should check these things. After `Initialize` the value matches the Animator's starting state. After `open()` has run to completion the value is true, and after `close()` it is false. A subscriber sees exactly one notification per real transition. Calling `close()` while already closed emits nothing. Destroying the view completes the subscription.

@@ -34,6 +34,26 @@
 		// アニメータ
 		private Animator _animator;
 
+		// パネルが開いているかどうか
+		private readonly ReactiveProperty<bool> _isOpen = new ReactiveProperty<bool> (false);
+
+		/// <summary>
+		/// Whether the panel has finished opening (true) or closing (false). Subscribers receive
+		/// the current value at once and then each change after an animation completes.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> IsOpen
+		{
+			get { return _isOpen; }
+		}
+
+		/// <summary>
+		/// 破棄時に購読者へ完了を通知する
+		/// </summary>
+		private void OnDestroy ()
+		{
+			_isOpen.Dispose ();
+		}
+
 		// Use this for initialization
 		public void Initialize (ChatFunctionModel model)
 		{
@@ -48,6 +68,8 @@
 				.AddTo (this);
 
 			_animator = GetComponent<Animator> ();
+			// 初期状態をアニメータの現在のステートから決める
+			_isOpen.Value = _animator.GetCurrentAnimatorStateInfo (0).IsName ("OpenAnimation");
 			// スタンプ一覧の初期化
 			_stampScrollView.Initialize (_chatFunctionModel).ToYieldInstruction ();
 			// 閉じるボタンにコールバックを登録
@@ -94,6 +116,8 @@
 				// waits until that state finishes playing.
 				_animator.CrossFade ("OpenAnimation", 0.0f);
 				yield return StartCoroutine (waitPlayAnimation ());
+				// アニメーション完了後に表示状態を通知
+				_isOpen.Value = true;
 			}
 		}
 
@@ -108,6 +132,8 @@
 			{
 				_animator.CrossFade ("CloseAnimation", 0.0f);
 				yield return StartCoroutine (waitPlayAnimation ());
+				// アニメーション完了後に非表示状態を通知
+				_isOpen.Value = false;
 			}
 		}
 
